A value looked up under a key that does not exist yet can be written to only once. If a caller keeps that value in a variable, fills in one field and then a second, the second is silently lost. Reading the variable back still gives empty results, and it still looks like null.

After the first successful write, such a value should behave like the node now stored in the tree: later writes arrive there, and reads, null comparison, array and object access and text output reflect it. Values never written to, or with no parent to write into, should behave as they do today.

The placeholder for a missing key works once. Its Set method hands the new node to the parent, either by appending it or by storing it under mKey, and then assigns null to mParent. From that moment the guard at the top of Set is false, so every later call skips the store and simply returns the node it was given. No caller here uses that return value, so the node is dropped without any sign.

The reads have the matching fault. The getters return constants: an empty string, 0, 0f, false, a fresh empty array or object. IsNullLike always returns true. None of them looks at whether a write has happened, so the placeholder keeps claiming that nothing is there even after it has put something there itself.

Take a root object without the key "player" and keep root["player"] in n. Setting n["level"].AsInt to 3 builds a JSONData, passes it to the string indexer of n, which wraps it in a new JSONClass and stores that under "player". Setting n["score"].AsInt to 40 repeats the route, but n has no parent any more, so the second JSONClass goes nowhere. The tree ends up with level 3 and no score. Under the new behaviour n["score"] asks the object already stored, which returns a placeholder bound to itself, and the write lands beside level.

A plain number shows the read side. With c holding root["count"], c.AsInt = 5 stores a 5, yet c.AsInt still reads 0 today, and a following c.AsInt = 6 leaves the stored 5 alone. Afterwards the first read gives 5, and the second assignment goes to the stored JSONData, whose own setter should make it 6.

The cause is that the placeholder forgets the one thing it needs: the node it created. So I keep a reference to it, mCreated, assigned in Set right after the parent has accepted the node, and let each override defer to it once it is present. Assigning it after the store matters a little: if the parent throws, the placeholder is still unwritten and can be tried again.

One alternative is to leave mParent in place and let Set run again. That is worse. Each indexer write builds a new JSONClass or JSONArray, so a second write would replace the first container under the key and lose the earlier field instead of the later one; with a null key it would append a second element. Another is to look the key up in the parent on every access, but an appended element has no key to look up. Holding the node covers both cases in the same way.

Placeholders with no parent need care. Both JSONNode and JSONClass hand out ones built with null for parent and key, and writes to those are discarded today. I only remember the node inside the branch where a parent exists, so they stay null-like and empty. A child derived from such a placeholder does have a parent, though, so after a write it will remember its own node even though no tree holds it. That is a small difference on a path whose writes already vanish, and I accept it rather than walk up the chain to find out whether it is rooted.

Two children taken from the same missing parent before any write are the subtler case. With a held in a variable, and b and c being a["b"] and a["c"], writing through b creates a's object. Later, c still points at a, so its write arrives at a's string indexer setter. That setter therefore has to forward as well as the getter, otherwise c's data would be lost just as it is now. The same holds for the int indexer and for Add, through which an append by a child with a null key probably travels.

Forwarding also settles what happens when the kinds do not match. If the first write makes a plain value and the next uses a string key, the JSONData decides what to do, which is probably to ignore it. I do not want the placeholder to swap the stored node for another type; the rule I want is that a kept variable answers as a fresh lookup would. That includes AsArray and AsObject, which return the stored node's own answer, so adding to the returned array now changes the tree. Before any write they still give a detached empty one.

Null comparison is the change callers are most likely to notice. IsNullLike becomes true only while nothing has been created, or if the created node is itself null-like. Code that keeps a missing value, writes to it and then tests it against null takes the other branch afterwards. That is the correct answer, since the key exists by then, but any such test elsewhere has to be checked for reliance on the old one.

Text output follows the same rule. Both ToString forms return the empty string and WriteTo appends null until a write happens; then they produce the node's text. One odd consequence is that a placeholder assigned into its own child would now recurse when written, where before it printed null. Storing any real node inside itself probably does the same, so I add no special guard. It also remains to be checked whether the base class has other members, not overridden here, that would need the same treatment.

Tests should pin down the two-field case, repeated assignment of each scalar type, the two siblings from one missing parent, and two writes through one appended element giving a single element with both fields. They should also assert the unchanged side: an unwritten placeholder equals null, reads as empty and leaves its parent untouched when AsArray or AsObject is called, and one without a parent stays null-like after a write. The class comment has to describe both phases, because its present wording covers only the first.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Stands for a key or index that is not there. It compares equal to null and reads as
     /// empty; the first write through it puts a real node under that key in its parent (and, when
-    /// the parent is itself missing, in the parent's parent).
+    /// the parent is itself missing, in the parent's parent). From then on it stands for that
+    /// node, and later reads and writes go to it. Without a parent it stays empty.
     /// </summary>
     internal class JSONLazyCreator : JSONNode
     {
         private JSONNode mParent;
         private string mKey;
+        private JSONNode mCreated;
 
         /// <summary>aKey null means "append to the parent array".</summary>
         public JSONLazyCreator(JSONNode aParent, string aKey)
@@ -28,21 +30,33 @@
                     mParent.Add(aNode);
                 else
                     mParent[mKey] = aNode;
+                mCreated = aNode;
                 mParent = null;
             }
             return aNode;
         }
 
+        /// <summary>True once a write has put a node in the parent.</summary>
+        private bool IsCreated
+        {
+            get { return !ReferenceEquals(mCreated, null); }
+        }
+
         internal override bool IsNullLike
         {
-            get { return true; }
+            get { return !IsCreated || mCreated.IsNullLike; }
         }
 
         public override JSONNode this[int aIndex]
         {
-            get { return new JSONLazyCreator(this, null); }
+            get { return IsCreated ? mCreated[aIndex] : new JSONLazyCreator(this, null); }
             set
             {
+                if (IsCreated)
+                {
+                    mCreated[aIndex] = value;
+                    return;
+                }
                 JSONArray array = new JSONArray();
                 array.Add(value);
                 Set(array);
@@ -51,9 +65,14 @@
 
         public override JSONNode this[string aKey]
         {
-            get { return new JSONLazyCreator(this, aKey); }
+            get { return IsCreated ? mCreated[aKey] : new JSONLazyCreator(this, aKey); }
             set
             {
+                if (IsCreated)
+                {
+                    mCreated[aKey] = value;
+                    return;
+                }
                 JSONClass obj = new JSONClass();
                 obj[aKey] = value;
                 Set(obj);
@@ -62,7 +81,11 @@
 
         public override void Add(string aKey, JSONNode aItem)
         {
-            if (aKey == null)
+            if (IsCreated)
+            {
+                mCreated.Add(aKey, aItem);
+            }
+            else if (aKey == null)
             {
                 JSONArray array = new JSONArray();
                 array.Add(aItem);
@@ -78,52 +101,79 @@
 
         public override string Value
         {
-            get { return string.Empty; }
-            set { Set(new JSONData(value)); }
+            get { return IsCreated ? mCreated.Value : string.Empty; }
+            set
+            {
+                if (IsCreated)
+                    mCreated.Value = value;
+                else
+                    Set(new JSONData(value));
+            }
         }
 
         public override int AsInt
         {
-            get { return 0; }
-            set { Set(new JSONData(value)); }
+            get { return IsCreated ? mCreated.AsInt : 0; }
+            set
+            {
+                if (IsCreated)
+                    mCreated.AsInt = value;
+                else
+                    Set(new JSONData(value));
+            }
         }
 
         public override float AsFloat
         {
-            get { return 0f; }
-            set { Set(new JSONData(value)); }
+            get { return IsCreated ? mCreated.AsFloat : 0f; }
+            set
+            {
+                if (IsCreated)
+                    mCreated.AsFloat = value;
+                else
+                    Set(new JSONData(value));
+            }
         }
 
         public override bool AsBool
         {
-            get { return false; }
-            set { Set(new JSONData(value)); }
+            get { return IsCreated ? mCreated.AsBool : false; }
+            set
+            {
+                if (IsCreated)
+                    mCreated.AsBool = value;
+                else
+                    Set(new JSONData(value));
+            }
         }
 
-        /// <summary>An empty array that is not put in the parent (reading does not change it).</summary>
+        /// <summary>Before the first write, an empty array that is not put in the parent (reading does not change it).</summary>
         public override JSONArray AsArray
         {
-            get { return new JSONArray(); }
+            get { return IsCreated ? mCreated.AsArray : new JSONArray(); }
         }
 
         public override JSONClass AsObject
         {
-            get { return new JSONClass(); }
+            get { return IsCreated ? mCreated.AsObject : new JSONClass(); }
         }
 
         public override string ToString()
         {
-            return string.Empty;
+            return IsCreated ? mCreated.ToString() : string.Empty;
         }
 
         public override string ToString(string aPrefix)
         {
-            return string.Empty;
+            return IsCreated ? mCreated.ToString(aPrefix) : string.Empty;
         }
 
         internal override void WriteTo(StringBuilder aSb, string aIndent)
         {
-            aSb.Append("null");
+            if (IsCreated)
+                mCreated.WriteTo(aSb, aIndent);
+            else
+                aSb.Append("null");
         }
     }
 }
